The follower spawner for this level always produces exactly one chasing enemy, two seconds after each nav mesh build, at one hard-coded position. Its coroutine already takes an enemy count, but that value is never used. Level designers cannot make the level harder by adding followers, spread them over several entry points, change when they appear, or switch them off, without editing code. Make the number of followers, the delay before they appear, and their spawn positions settable from the inspector. The defaults must give exactly today's behaviour: one follower, after two seconds, at the current spot.

Today `GenerateNavMesh` waits a second, builds the NavMesh-tagged surface and calls `PlaceEnemy(0)`. `PlaceEnemy` ignores its `count` and always starts `PlaceFollower(1, 2f)`. `PlaceFollower` waits for the delay, loads the "Enemy" addressables and hands the handle to `EnemyLoadDone` once. So `numEnemies` is passed in and then dropped. `EnemyLoadDone` instantiates `obj.Result[0]`, switches it to Follow and warps it to `new Vector3(35, 1.3f, 60)`. The count, the two-second delay and the position are all fixed in code.

The need comes from that half-finished shape. The signatures already suggest a configurable count, since `PlaceFollower(int numEnemies, float delay)` exists, but nothing feeds it and nothing honours it. I want to finish that path rather than build a parallel one. The spawner becomes the place a designer tunes how many followers appear, when and where.

I'll add three public fields: `followerCount` (default 1), `followerDelay` (default 2f) and `followerSpawnPoints`, a `Vector3[]` defaulting to a single entry at (35, 1.3, 60). That point is held in a private static readonly `DefaultFollowerSpawnPoint`, so the literal exists in one place. Defaults have to come from field initializers, not from scene data. The program adds this component with `AddComponent` alongside the other spawners, so no inspector values are applied and the constructor defaults are all it gets. For scenes that already serialize this component, Unity probably keeps the initializer values for fields the saved data lacks, so those scenes also keep today's behaviour. That still has to be checked in the editor.

`PlaceEnemy` then starts `PlaceFollower(followerCount, followerDelay)`. I leave its `count` parameter in place and still unused, because `GenerateNavMesh` calls it with 0. Treating that 0 as a count would spawn nothing and break the default. I also fix its comment, which says "Always one follower, 2 seconds after", so it describes the fields instead.

In `PlaceFollower` I load the addressables once and loop `numEnemies` times inside the `Completed` callback, calling `EnemyLoadDone` for each index. Loading once per follower would repeat the same asset request and register several callbacks for no gain. A single handle can instantiate `Result[0]` as often as needed. If `numEnemies` is zero or less, the coroutine does a `yield break` after the wait and never starts the load. That gives designers a clean way to switch followers off for a variant, without a pointless asset request.

`EnemyLoadDone` needs to know which follower it is placing. I add an optional trailing `int followerIndex = 0` after `start` and `end`. Existing call shapes still compile and mean the same thing: the Cruise branch ignores the index, and a Follow call without it lands on the first spawn point. The loop passes `null, null, i` explicitly, since the optional parameters come before the index. In the Follow branch, the warp now goes to `GetFollowerSpawnPoint(followerIndex)` instead of the literal. It still happens after `SwitchToState`, as now, and I update the comment on that line so it no longer says "fixed spawn point".

`GetFollowerSpawnPoint` returns `followerSpawnPoints[index % followerSpawnPoints.Length]`. A designer with three followers and two points gets a sensible wrap-around instead of an index exception. If the array is null or empty, which is easy to do by clearing it in the inspector, it falls back to `DefaultFollowerSpawnPoint`. Followers still appear at the old spot rather than the callback throwing inside the addressables completion. The index is never negative because the loop starts at 0.

I considered randomising spawn points with the existing `rand` field. It is never assigned, and random placement would make the level less predictable to test. A deterministic round-robin is easier to reason about, and designers can still order the points however they like. I also considered making the player reset position in `ResetLevel` configurable. That is a separate concern, so (40, 1, 50) stays as it is.

Take the default case. With `followerCount` 1, `followerDelay` 2 and the single default point, the build calls `PlaceFollower(1, 2f)`. The load runs once, the loop runs once with index 0, and `GetFollowerSpawnPoint(0)` returns (35, 1.3, 60). That is one follower two seconds after the build at the same position, identical to the current lines. Now take `followerCount` 3 with points (35, 1.3, 60) and (20, 1.3, 40). The load runs once and three followers are instantiated. Indices 0 and 2 warp to (35, 1.3, 60) and index 1 warps to (20, 1.3, 40). Under the current lines the same scene would still get one follower at (35, 1.3, 60), whatever anyone wanted.

Several followers warped to the same point will overlap at first. The NavMeshAgent's avoidance should push them apart once they move, which is acceptable. Designers who care can list more points. `ResetLevel` still calls `GenerateMaze`, so every level end queues the configured number of followers again. I update its summary, which currently says it queues "a new follower", and the class summary, which promises one follower at a fixed position.

A test should pin four things. The default component spawns exactly one follower at (35, 1.3, 60) after the delay. A count of 3 with two points produces the 0, 1, 0 placement. A count of 0 triggers no addressables load. An empty spawn array falls back to the default point without throwing.

@@ -10,13 +10,24 @@
 namespace Assets.Scripts
 {
     /// <summary>
-    /// Builds the nav mesh one second after Start and again at each level end. 2 seconds after each
-    /// build, one following enemy is spawned at (35, 1.3, 60).
+    /// Builds the nav mesh one second after Start and again at each level end. After each build,
+    /// followerCount following enemies are spawned once followerDelay seconds have passed, placed
+    /// at followerSpawnPoints in turn.
     /// </summary>
     public class FollowerSpawner2 : MonoBehaviour
     {
         private System.Random rand;
         public GameObject navMeshPlane;
+        /// <summary>Followers spawned after each nav mesh build. Zero or less spawns none.</summary>
+        public int followerCount = 1;
+        /// <summary>Seconds between the nav mesh build and the followers appearing.</summary>
+        public float followerDelay = 2f;
+        /// <summary>
+        /// Spawn positions used in order, wrapping around when there are more followers than points.
+        /// Falls back to the default spawn point when left empty.
+        /// </summary>
+        public Vector3[] followerSpawnPoints = { DefaultFollowerSpawnPoint };
+        private static readonly Vector3 DefaultFollowerSpawnPoint = new Vector3(35, 1.3f, 60);
         // Start is called before the first frame update
         void Start()
         {
@@ -42,11 +53,11 @@
 
         void PlaceEnemy(int count)
         {
-            // Always one follower, 2 seconds after the nav mesh build.
-            StartCoroutine(PlaceFollower(1, 2f));
+            // followerCount followers, followerDelay seconds after the nav mesh build.
+            StartCoroutine(PlaceFollower(followerCount, followerDelay));
         }
 
-        void EnemyLoadDone(AsyncOperationHandle<IList<GameObject>> obj, EnemyState state, Transform start = null, Transform end = null)
+        void EnemyLoadDone(AsyncOperationHandle<IList<GameObject>> obj, EnemyState state, Transform start = null, Transform end = null, int followerIndex = 0)
         {
 
             GameObject enemy = Instantiate(obj.Result[0]); //requires the label for the prefab be part of the target groups
@@ -71,20 +82,36 @@
                 var controller = enemy.GetComponent<EnemyController>();
                 controller.target = GameObject.FindGameObjectWithTag("Player");
                 controller.state.SwitchToState(EnemyState.Follow);
-                // Warped after the state switch, to this level's fixed spawn point.
-                controller.navMeshAgent.Warp(new Vector3(35, 1.3f, 60));
+                // Warped after the state switch, to this follower's spawn point.
+                controller.navMeshAgent.Warp(GetFollowerSpawnPoint(followerIndex));
             }
+        }
+        Vector3 GetFollowerSpawnPoint(int index)
+        {
+            if (followerSpawnPoints == null || followerSpawnPoints.Length == 0)
+            {
+                return DefaultFollowerSpawnPoint;
+            }
+            return followerSpawnPoints[index % followerSpawnPoints.Length];
         }
         IEnumerator PlaceFollower(int numEnemies, float delay)
         {
             yield return new WaitForSeconds(delay);
+            if (numEnemies <= 0)
+            {
+                yield break;
+            }
             Addressables.LoadAssetsAsync<GameObject>("Enemy", null).Completed += (handle) =>
             {
-                EnemyLoadDone(handle, EnemyState.Follow);
+                // One load serves every follower; each gets the next spawn point in turn.
+                for (int i = 0; i < numEnemies; i++)
+                {
+                    EnemyLoadDone(handle, EnemyState.Follow, null, null, i);
+                }
             };
         }
         /// <summary>
-        /// Rebuilds the nav mesh and queues a new follower. The CharacterController is disabled
+        /// Rebuilds the nav mesh and queues the configured followers. The CharacterController is disabled
         /// around the move because an enabled one would override the new position.
         /// </summary>
         void ResetLevel(object sender, EndLevelEventManager.LevelEndEventArgs e)
